On the increase and decrease form, several items can be selected in the items grid, but pressing delete removes only one of them and the question does not say which. Delete should remove every selected item after a single confirmation. When more than one is selected, the question should state how many and list their names. Deleting a single item should ask the same question as today.

button2_Click returns when nothing is selected, asks one fixed question, and then runs an update for the id of SelectedRows[0] alone. SelectedRows is a collection, and a DataGridView lets the user select several rows unless it is told otherwise, which probably holds for this grid. So someone who marks three items and confirms loses one of them and keeps the other two. The question is in the singular and names nothing, so the user only learns which item went by comparing the grid after the reload.

I want the handler to act on the whole selection. Forbidding multiple selection would also remove the mismatch, but it takes away something useful: clearing a handful of items from one person is exactly when selecting several pays off. Running the present update once per row would work too, but a failure halfway would leave some items marked and others not. A single update with an id list treats the selection as one operation, and it still goes through LogExecuteNonQuery with the same second argument.

Take selected rows with ids 12, 15 and 19. Today the statement ends in where id= followed by whichever of the three sits at index 0, and the other two are untouched. With the new lines it ends in where id in (12,15,19), and the question gives the number 3 followed by the three names, one per line. With only id 12 selected, the question is word for word the present one and the condition becomes id in (12), which matches the same row as id=12. The ids are already placed in the SQL unquoted, so joining them with commas asks nothing new of the column.

I collect ids and names by walking the grid's rows and keeping the selected ones, because the order of SelectedRows reflects how the selection was made and not what is on screen. The names then read from top to bottom as the user sees them. The existing check for an empty selection stays ahead of this, so the id list always has at least one entry. A very large selection would make a tall message box; one person's items are probably few, so I leave the list uncapped. The delete remains soft, with yearmonth set to '0', and the summary comment at the top should now say that it covers every selected item.

A test should pin down that cancelling runs no update, that one selected row gives the old question and changes one row, and that three selected rows produce a single update that marks exactly those three. It should also confirm that the names appear in grid order. One thing still has to be checked: whether anything that reads the log written by LogExecuteNonQuery expects the id= form, since the logged text probably contains the statement.

@@ -3,8 +3,8 @@
  * and decrease items, which can be added, edited, deleted or printed. On Load, combo_person is
  * filled; choosing a person queries view_sanavat4 into dt and dataGridView1. Each selection change
  * in dataGridView1 runs button3_Click, which reloads dataGridView2 from view_incdec. Add and edit
- * open frm_incdec_hoghogh_new and reload when it sets ok. Delete sets yearmonth to '0', which the
- * reload query filters out, and txt_x filters dt by name.
+ * open frm_incdec_hoghogh_new and reload when it sets ok. Delete asks once and sets yearmonth to
+ * '0' on every selected item, which the reload query filters out, and txt_x filters dt by name.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +127,30 @@
         private void button2_Click(object sender, EventArgs e)
         {
             if (dataGridView2.SelectedRows.Count == 0) return;
-            if (MessageBox.Show("آيا مايل به حذف آیتم هستید؟", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
+
+            // Rows is walked instead of SelectedRows so the names are listed in the order shown in
+            // the grid.
+            List<string> ids = new List<string>();
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in dataGridView2.Rows)
+            {
+                if (!row.Selected) continue;
+                ids.Add(Convert.ToString(row.Cells["id"].Value));
+                names.Add(Convert.ToString(row.Cells["name"].Value));
+            }
+
+            string question = "آيا مايل به حذف آیتم هستید؟";
+            if (ids.Count > 1)
+            {
+                question = "آيا مايل به حذف این " + ids.Count + " آیتم هستید؟" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, names.ToArray());
+            }
+            if (MessageBox.Show(question, "", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
 
             AllClass access = new AllClass();
-            // Soft delete: the row stays in incdec with yearmonth set to '0'.
-            int count = access.LogExecuteNonQuery("update incdec set yearmonth='0' where id=" + Convert.ToString(dataGridView2.SelectedRows[0].Cells["id"].Value), false);
+            // Soft delete: the rows stay in incdec with yearmonth set to '0'. One statement covers
+            // the whole selection.
+            int count = access.LogExecuteNonQuery("update incdec set yearmonth='0' where id in (" + string.Join(",", ids.ToArray()) + ")", false);
 
             button3_Click(null, null);
         }
